Once Edit returns, the diagram that was there before is gone. Whatever button closes the editor, its result replaces the hosted diagram, so a host cannot offer a way back from a mistaken session unless it copied DiagramBody first.

Hosts should be able to call UndoEdit and RedoEdit to step through recent edit sessions, check CanUndoEdit and CanRedoEdit, and listen to EditHistoryChanged to keep buttons current. A session that changes nothing should not count. Assigning DiagramBody starts afresh. History may be limited to 20 sessions and is not saved. Edit itself must keep working as it does.

Edit saves the hosted diagram into a stream, opens that stream in a modal DiagramEditor, shows the dialog, saves the editor's diagram into a second stream and opens it in the hosted designer. The comment there says that this happens whatever button closed the dialog. Edit never looks at the result of ShowDialog either, so there is no path on which the earlier diagram survives. The first stream holds exactly that earlier diagram, but it is a local variable that is overwritten after the dialog closes.

Nothing else in these lines offers a way back. The DiagramBody setter stores its value in the diagramBody field, but the getter serializes the live designer instead of returning that field. Even if I exposed the field, it would only hold the last assigned text. After two edit sessions it would jump back over both, and it would miss any change made through the designer in between.

One alternative is to make Edit honour a Cancel result from the dialog. I reject it for two reasons. It would change what Edit does today for people who close the window and expect their work to be kept. It would also depend on how DiagramEditor sets its dialog result, which I would still have to check. An undo step leaves the present behaviour alone and also covers a mistake that the user notices only after closing the editor.

So the control keeps two lists of saved diagrams, undoSteps and redoSteps, each holding the designer's saved bytes. Edit already produces those bytes at both ends of the session, and the DiagramBody setter already shows that a stream built directly on a byte array can be opened. Storing bytes instead of Base64 text avoids a conversion in each direction and takes less memory.

UndoEdit and RedoEdit are the same movement in opposite directions, so both go through MoveStep. It saves the diagram as it stands now, opens the newest entry of one list, and then moves the current state to the other list. Saving at that moment matters, because the host may have changed the diagram since the session ended. That later state then goes onto the redo list and is not lost.

The order inside MoveStep is deliberate. The lists change only after OpenDiagram has returned. If opening a snapshot throws, both lists are as they were and the caller sees the exception. Edit follows the same rule: it records the step after the result has been opened in the hosted designer, so a failure in the dialog, in the save or in the open leaves no misleading step behind.

Take a diagram whose DiagramBody is the text A, and a session that leaves it as B. Under the present lines, DiagramBody then returns B, and A exists only if the host copied it beforehand. Under the new lines, DiagramBody still returns B and CanUndoEdit is true. UndoEdit returns true and reopens the bytes of A, after which CanUndoEdit is false and CanRedoEdit is true. RedoEdit brings B back. Another call to RedoEdit returns false and does nothing.

A session in which the user only looks at the diagram should not use up a step, and above all should not wipe the redo list. I therefore compare the bytes given to the editor with the bytes it saves, and I leave the history alone when they match. This relies on the designer writing equal bytes for an unchanged diagram, which is probably so but has to be checked. If it does not hold, the cost is one extra step that appears to do nothing and a cleared redo list. The editor's result is opened in the hosted designer in either case, as it is now.

A session that does change the diagram clears redoSteps, because those entries continue from a state that the user has left. Assigning DiagramBody clears both lists, because the assigned diagram may belong to something else entirely and undo must not bring a previous one into it. That clearing comes after the Base64 conversion and the open, so malformed text still throws and costs the host no history.

The history needs a bound, since every entry is a complete saved diagram. I use 20 steps and drop the oldest. For example, after 21 changing sessions in a row, the host can undo 20 times and arrives at the diagram as it stood after the first session, not at the one before it. A constant is enough here. A public setting would be one more property to explain, with no evident need for it yet.

The host also has to know when to refresh its buttons. EditHistoryChanged is raised after a changing session, after each successful undo or redo, and when an assignment to DiagramBody discards a history that was not empty. An assignment with no history stays silent, so loading a form raises nothing. The event fires once the diagram and the lists are both up to date, so a handler may read either of them, or call UndoEdit itself.

Compatibility is simple. Edit stays public, takes no arguments and returns nothing, and the design-time classes that call it as a plain statement compile and behave as before. The text that DiagramBody returns is still the Base64 form of a fresh save, so stored diagrams keep their format. CanUndoEdit and CanRedoEdit have no setter and are hidden from the property grid.

With several paths now opening a diagram in the hosted designer, I put the open and the reset of EditMode together in OpenDiagram. The existing comment says that EditMode is cleared in the setter and in Edit, and undo would otherwise be a third place to remember. One point still has to be checked: whether opening a diagram affects the zoom shown by the designer. Undo opens a diagram in the same way as Edit, so it should behave no differently in that respect.

A test should drive Edit with a dialog that it can change and close, and then pin down a few things. Undo followed by redo must return the exact earlier and later DiagramBody texts. A new changing session after an undo must make CanRedoEdit false. Assigning DiagramBody must empty the history, while assigning malformed text must throw and keep it. Undo and redo on an empty history must return false without raising the event. The hosted view must still be read-only after an undo.

@@ -2,10 +2,12 @@
  * Hosts one diagram designer docked to fill the control and keeps it read-only outside an explicit
  * edit session. DiagramBody persists the diagram as Base64 text of the designer's saved bytes,
  * while the zoom, zoom-button and auto-size settings are cached in fields and pushed straight to
- * the designer. Edit round-trips the diagram through a modal DiagramEditor using streams. The
+ * the designer. Edit round-trips the diagram through a modal DiagramEditor using streams, and a
+ * session that changes the diagram can be undone and redone from a short in-memory history. The
  * selection and data-update events subscribe directly to the designer's own events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         float zoom = 1;
         bool autoSize = false;
         bool showZoomButton = true;
+
+        // Every step is a complete saved diagram, so only the most recent ones are kept.
+        const int MaxEditSteps = 20;
+        // Saved diagrams to go back to or forward to; the newest step is last in each list.
+        readonly List<byte[]> undoSteps = new List<byte[]>();
+        readonly List<byte[]> redoSteps = new List<byte[]>();
         #endregion
 
         #region .  ctor  .
@@ -58,14 +66,7 @@
             {
                 // Each read serializes the current diagram afresh, so the result reflects edits
                 // made since the last set rather than the cached diagramBody string.
-                IxsafenStream ms = new IxsafenStream();
-                designer.Save(ms);
-
-                byte[] buf = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(buf, 0, (int)ms.Length);
-
-                return Convert.ToBase64String(buf);
+                return Convert.ToBase64String(SaveDiagram());
             }
             set
             {
@@ -75,12 +76,9 @@
                 // displayed diagram stays as it was.
                 byte[] buf = Convert.FromBase64String(diagramBody);
 
-                IxsafenStream ms = new IxsafenStream(buf);
-
-                designer.Open(ms);
-                // EditMode is cleared after each Open, both here and in Edit, so the hosted view
-                // is left read-only.
-                designer.EditMode = false;
+                OpenDiagram(buf);
+                // The recorded steps belong to the diagram that has just been replaced.
+                ClearEditHistory();
             }
         }
 
@@ -96,6 +94,24 @@
         {
             get { return zoom; }
             set { zoom = value; designer.Zoom = zoom; }
+        }
+
+        /// <summary>
+        /// True when UndoEdit has an edit session to take back.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndoEdit
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when RedoEdit has an undone edit session to bring back.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedoEdit
+        {
+            get { return redoSteps.Count > 0; }
         }
 
         public bool DiagramAutoSize
@@ -112,6 +128,93 @@
 
 		#region .  Methods  .
 
+        /// <summary>
+        /// Restores the diagram as it was before the last edit session.
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            return MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Restores the diagram that the last UndoEdit replaced.
+        /// Returns false when there is nothing to redo.
+        /// </summary>
+        public bool RedoEdit()
+        {
+            return MoveStep(redoSteps, undoSteps);
+        }
+
+        bool MoveStep(List<byte[]> source, List<byte[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            int last = source.Count - 1;
+            byte[] current = SaveDiagram();
+
+            // The lists change only after the step has been opened, so a failure keeps them intact.
+            OpenDiagram(source[last]);
+            source.RemoveAt(last);
+            AddStep(target, current);
+
+            OnEditHistoryChanged(EventArgs.Empty);
+            return true;
+        }
+
+        static void AddStep(List<byte[]> steps, byte[] step)
+        {
+            steps.Add(step);
+            if (steps.Count > MaxEditSteps)
+                steps.RemoveAt(0);
+        }
+
+        void ClearEditHistory()
+        {
+            if (undoSteps.Count == 0 && redoSteps.Count == 0)
+                return;
+
+            undoSteps.Clear();
+            redoSteps.Clear();
+            OnEditHistoryChanged(EventArgs.Empty);
+        }
+
+        byte[] SaveDiagram()
+        {
+            IxsafenStream ms = new IxsafenStream();
+            designer.Save(ms);
+            return ReadBytes(ms);
+        }
+
+        void OpenDiagram(byte[] buf)
+        {
+            designer.Open(new IxsafenStream(buf));
+            // EditMode is cleared after each Open, so the hosted view is left read-only.
+            designer.EditMode = false;
+        }
+
+        static byte[] ReadBytes(IxsafenStream ms)
+        {
+            byte[] buf = new byte[ms.Length];
+            ms.Position = 0;
+            ms.Read(buf, 0, (int)ms.Length);
+            return buf;
+        }
+
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void UpdateData()
         {
 	        designer.UpdateData();
@@ -140,26 +243,42 @@
             remove { designer.UpdateElementData -= value; }
         }
         
+        /// <summary>
+        /// Raised after the steps available to UndoEdit and RedoEdit have changed.
+        /// </summary>
+        public event EventHandler EditHistoryChanged;
+
+        protected virtual void OnEditHistoryChanged(EventArgs e)
+        {
+            EventHandler handler = EditHistoryChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void Edit()
         {
 	        DiagramEditor diagramEditor = new DiagramEditor();
-            IxsafenStream ms;
-
-            ms = new IxsafenStream();
-            designer.Save(ms);
-            // Rewind so the editor reads the saved diagram from its start.
-            ms.Position = 0;
-		    diagramEditor.Designer.Open(ms);
+
+            byte[] before = SaveDiagram();
+		    diagramEditor.Designer.Open(new IxsafenStream(before));
 		    diagramEditor.ShowDialog();
 
         	// A fresh stream captures the diagram as it stands when the dialog closes, whatever
         	// button closed it; only after that save is the editor disposed.
-        	ms = new IxsafenStream();
+        	IxsafenStream ms = new IxsafenStream();
 		    diagramEditor.Designer.Save(ms);
 		    diagramEditor.Dispose();
-		    ms.Position = 0;
-		    designer.Open(ms);
-		    designer.EditMode = false;
+
+            byte[] after = ReadBytes(ms);
+            OpenDiagram(after);
+
+            // A session that changed nothing adds no step and keeps the redo steps.
+            if (SameBytes(before, after))
+                return;
+
+            AddStep(undoSteps, before);
+            redoSteps.Clear();
+            OnEditHistoryChanged(EventArgs.Empty);
         }
 		#endregion
 
